Deleting a teacher's slot with DeleteByKurumZamanTabloID and filling a week with OncekiHaftadanDoldur always run on their own, outside any transaction the caller has open. A caller that combines either with a save cannot undo the whole set when a later step fails, so a teacher's timetable can be left half changed. Callers should be able to pass their DbTransaction to both operations, as they can with save, and have the work commit or roll back with it. Existing calls without a transaction must behave as they do today.

DeleteByKurumZamanTabloID and OncekiHaftadanDoldur both change a teacher's timetable, and both end in ExecuteNonQuery(cmd) with no transaction argument. Their summaries say so openly: the delete does not join a caller's transaction, and the copy runs without one. Neither signature has a DbTransaction parameter, so a caller who already holds a transaction has no way to hand it over. The need is therefore in the public surface of these two methods, not in the stored procedures they call.

This matters because the operations are natural parts of a larger change. The timetable page checks a slot with GetByKurumZamanTabloID, deletes it with DeleteByKurumZamanTabloID, saves new slots through the same DAL object, and also calls OncekiHaftadanDoldur. Any code that wants several of those writes to succeed or fail together can put the save in its transaction, but the delete and the copy stay outside it.

Take a move of teacher T from slot A to slot B. The caller opens a transaction, calls DeleteByKurumZamanTabloID(T, A), and then saves B inside the transaction. If that save throws and the caller rolls back, the present delete has already taken effect by itself, so T has neither A nor B. With the new overload the caller passes the transaction as a third argument, the delete runs through ExecuteNonQuery with that transaction, and the rollback brings A back.

The copy behaves the same way. Suppose a caller fills 11 March 2024 to 17 March 2024 for T and then saves one extra slot in a transaction. Today a failure in that save leaves the copied week in place, because the copy never belonged to the transaction. With the transaction passed as the fifth argument, the copied rows and the extra slot disappear together on rollback. The dates are bound as DbType.Date in both cases, so the range that reaches the procedure does not depend on which overload is used.

I add overloads and leave the existing signatures alone. An optional transaction parameter would be shorter, but it would change the compiled signature, and it would force a decision about what a null transaction means. With separate overloads, the two-argument delete and the four-argument copy keep calling ExecuteNonQuery(cmd) exactly as they do now, and the page that uses them needs no change. The extra parameter also gives each overload a different argument count, so no existing call becomes ambiguous.

Each pair of overloads must send identical parameters, and copying the binding code would invite the two versions to drift apart. The delete uses names with an @ prefix while the copy uses names without one, which is precisely the sort of detail that gets lost in a duplicate. So I move the binding of each procedure into one private method that returns the DbCommand, and the overloads differ only in how they execute it. The order of work stays the same: the command is created, the IDs are converted, and only then does anything run.

GetByKurumZamanTabloID is the awkward neighbour. It goes through ExecuteScalar without a transaction, and I do not want to assume that the base class offers a form of ExecuteScalar that takes one. That leaves a trap for a caller who deletes inside a transaction and then checks the slot before committing: depending on locking and isolation level, the check may wait on the pending delete or may not see it. I leave its behaviour alone and put the advice in its summary, which is to do the check before the transaction starts.

A null transaction gets no special handling. The overload passes its argument straight to ExecuteNonQuery, so a null is treated however the base class treats it, and a caller without a transaction already has the shorter overload. Falling back silently to a run without a transaction would hide the very mistake that the new overload is meant to prevent. The new methods also never commit or roll back, because the transaction belongs to whoever opened it.

One thing still has to be checked on the database side. If either stored procedure issues its own ROLLBACK, it would end the caller's transaction as well, since nested transactions in SQL Server do not roll back independently. A simple delete probably does nothing of the kind, but the weekly copy is worth a look before anyone relies on the combination. The comments change too: the opening description and both summaries should say that a transactional form exists.

Tests need a database. The first should delete a slot in a transaction, roll back, and expect GetByKurumZamanTabloID to return true afterwards; the same steps with a commit should give false. A second pair should do the same for the copied week. Finally, the shorter overloads should be called while an unrelated transaction is open and later rolled back, to pin down that their effect remains.

@@ -5,7 +5,8 @@
  * GuidIDConverter, and executes it. save and convertToEntity are the two directions of one
  * four-column mapping: ID, teacher, session definition and institution timetable slot. The other
  * methods work per teacher and per institution timetable slot: they list a school's teachers,
- * check whether a slot exists, delete a slot and copy the previous week into a target week.
+ * check whether a slot exists, delete a slot and copy the previous week into a target week. The
+ * delete and the copy can also run inside a caller's transaction, as save does.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,36 @@
         #region SPECIAL METHODS
         /// <summary>
         /// ExecuteNonQuery is called without a transaction argument, so this delete does not join a
-        /// caller's transaction.
+        /// caller's transaction. Use the overload that takes a DbTransaction when the delete has to
+        /// succeed or fail together with other changes.
         /// </summary>
         public void DeleteByKurumZamanTabloID(string ogretmenId, string kurumZamanTabloId)
+        {
+            ExecuteNonQuery(CreateDeleteByZamanTabloIDCommand(ogretmenId, kurumZamanTabloId));
+        }
+        /// <summary>
+        /// Deletes the slot inside the caller's transaction. The caller commits or rolls back.
+        /// </summary>
+        public void DeleteByKurumZamanTabloID(string ogretmenId, string kurumZamanTabloId,
+                                              DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateDeleteByZamanTabloIDCommand(ogretmenId, kurumZamanTabloId), transaction);
+        }
+        /// <summary>
+        /// Binds the delete parameters in one place for both overloads.
+        /// </summary>
+        private DbCommand CreateDeleteByZamanTabloIDCommand(string ogretmenId, string kurumZamanTabloId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYZAMANTABLOID);
             AddInParameter(cmd, "@OgretmenID", DbType.Guid, GuidIDConverter(ogretmenId));
             AddInParameter(cmd, "@KurumZamanTabloID", DbType.Guid, GuidIDConverter(kurumZamanTabloId));
-            ExecuteNonQuery(cmd);
-        }
+            return cmd;
+        }
+        /// <summary>
+        /// ExecuteScalar is called without a transaction argument. Do this check before a
+        /// transaction starts, because a save or delete still pending in that transaction may block
+        /// the check or stay unseen by it.
+        /// </summary>
         public bool GetByKurumZamanTabloID(string ogretmenId, string kurumZamanTabloId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETBYZAMANTABLOID);
@@ -159,16 +181,37 @@
         /// <summary>
         /// Both dates are bound as DbType.Date, so only their date part is meant to reach the
         /// procedure. The parameter names have no @ prefix, in the same style as the FIELD
-        /// constants, and the call runs without a transaction.
+        /// constants, and the call runs without a transaction. The overload that takes a
+        /// DbTransaction binds the same values and joins that transaction.
         /// </summary>
         public void OncekiHaftadanDoldur(string dersYiliId, string ogretmenId, DateTime hedefBaslamaTarihi, DateTime hedefBitisTarihi)
+        {
+            ExecuteNonQuery(CreateOncekiHaftadanDoldurCommand(dersYiliId, ogretmenId,
+                                                              hedefBaslamaTarihi, hedefBitisTarihi));
+        }
+        /// <summary>
+        /// Copies the previous week inside the caller's transaction. The caller commits or rolls
+        /// back.
+        /// </summary>
+        public void OncekiHaftadanDoldur(string dersYiliId, string ogretmenId, DateTime hedefBaslamaTarihi,
+                                         DateTime hedefBitisTarihi, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateOncekiHaftadanDoldurCommand(dersYiliId, ogretmenId,
+                                                              hedefBaslamaTarihi, hedefBitisTarihi),
+                            transaction);
+        }
+        /// <summary>
+        /// Binds the copy parameters in one place for both overloads.
+        /// </summary>
+        private DbCommand CreateOncekiHaftadanDoldurCommand(string dersYiliId, string ogretmenId,
+                                                            DateTime hedefBaslamaTarihi, DateTime hedefBitisTarihi)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_ONCEKIHAFTADANDOLDUR);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
             AddInParameter(cmd, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(ogretmenId));
             AddInParameter(cmd, "HedefBaslamaTarihi", DbType.Date, hedefBaslamaTarihi);
             AddInParameter(cmd, "HedefBitisTarihi", DbType.Date, hedefBitisTarihi);
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
         #endregion
     }
